When a round ends a stage, SimulateRound also draws the next stage before it returns. The first play-off draw is built to run one step per frame, yet here all its steps land in a single frame, so a slow draw can freeze the screen. Scenes should be able to call SimulateRoundInSteps, which plays the same round but gives control back between draw steps. Until that draw is complete, the tournament should still show the stage being left as the current one and must not report itself finished. SimulateRound must still complete everything in one call.

SimulateRound plays the round on the current stage and, if that stage is over and CurrentStage is below NumbOfNextStageTeams.Length, calls GenerateNextStage. That method obtains an enumerator from GenerateGroups and runs it in an empty while loop. GenerateGroups yields null after every step for stages 0 and 1, which is what a coroutine needs to spread work over frames, but the empty loop discards every one of those pauses. The opening draw benefits from them, because the tournament scene starts GenerateGroups as a coroutine. The first play-off draw never does.

The cause is that the only route to the next stage is a void method. What is missing is a route that passes the pauses up to the caller. I add SimulateRoundInSteps, which returns an IEnumerator, keeps the body SimulateRound has now, and yields whenever the draw yields. SimulateRound becomes the place where the enumerator is drained, so the rule for when a stage advances exists once and both entry points follow it.

Simply yielding from the present GenerateNextStage would be a trap. It increments CurrentStage before the draw starts, which is harmless while nothing else can run in between. Once control goes back to the scene between steps, CurrentStage would point at a stage whose groups are only partly there. The tree panel loops over stages up to CurrentStage and reads the groups' teams, and the tournament scene asks for the next match of the user's team, so both could meet a half-built stage.

I therefore move the increment, and the setting of isCurrentStagePlayOff, to after the draw. Anything that reads CurrentStage between steps then finds the completed stage being left. The alternative is a flag saying that a draw is running, but every reader would have to check it, and it would be one more piece of state on a model that is probably saved. Finishing the draw before moving on needs no new field at all.

GenerateGroups currently chooses its branch from CurrentStage, so it cannot draw a stage that is not yet current. I move its body into a private method that takes the stage index, and GenerateGroups passes CurrentStage to it. One small difference follows: the stage is now read when GenerateGroups is called, not when the enumerator first advances. The scene hands the result straight to StartCoroutine, so the two moments coincide there.

Take four stages, NumbOfNextStageTeams of length 3, CurrentStage 0, and a round that completes the group stage, and suppose the first play-off draw yields five times. Today one call to SimulateRound plays the round, sets CurrentStage to 1 and runs all five steps before returning. With SimulateRoundInSteps, the first MoveNext plays the round and reaches the first pause, returning true with CurrentStage still 0. The next four also return true, and the sixth returns false with CurrentStage at 1. SimulateRound on the same input still returns with CurrentStage at 1 and the draw complete.

Leaving stage 1 looks different, because later stages are drawn by GenerateNextPlayOffStageGroups in one plain call with no pauses. There the first MoveNext plays the round, draws stage 2, moves CurrentStage to 2 and returns false. A round that does not end its stage also returns false at once. A caller can run the enumerator the same way in every case, but only the first play-off draw is actually spread out, and I say so in the summary of the new method.

IsFinished needs attention too. It looks at the last stage whatever CurrentStage is, and asks only whether that stage exists and is over. In a tournament with two stages, the one drawn in steps is also the last one, and a stage with few or no matches yet could conceivably count as over. I require the last stage to be the current one as well. For a tournament between draws this should give the same answer, since a last stage can only have been played after CurrentStage reached it.

Two limits remain. Starting another round while a draw is pending would play the old stage again and begin a second draw, so the summary tells the caller to run the enumerator to its end first. And if a draw throws, CurrentStage now stays on the old stage, where today it has already moved. I also assume the stage's own draw code does not consult the tournament's CurrentStage or isCurrentStagePlayOff; that is probably so, but worth checking.

Tests should advance SimulateRoundInSteps by hand over the end of the group stage and check that CurrentStage, isCurrentStagePlayOff and IsFinished keep their earlier values at every pause, then change together as expected at the end. A two-stage tournament deserves its own case for IsFinished. Another should confirm that one SimulateRound call leaves the next stage drawn and current, and that a round in the last stage advances nothing.

@@ -2,9 +2,11 @@
  * Holds a tournament as an array of stages indexed by CurrentStage. Stage 0 draws group-stage
  * groups, stage 1 the first play-off, and later stages the next play-off round. SimulateRound
  * plays the current stage's round; once the stage is over and CurrentStage is below
- * NumbOfNextStageTeams.Length, the qualifying teams move forward and the next stage is drawn. The
- * tournament is finished when the last stage exists and is over, and the champion is the first
- * team of the current stage's first group.
+ * NumbOfNextStageTeams.Length, the qualifying teams move forward and the next stage is drawn.
+ * SimulateRoundInSteps does the same but hands control back between the steps of that draw;
+ * CurrentStage moves on only when the draw is complete. The tournament is finished when the last
+ * stage is the current one and is over, and the champion is the first team of the current stage's
+ * first group.
  */
 using Allemex.Minifootball.Model;
 using System.Collections;
@@ -27,13 +29,15 @@
         public bool isCurrentStagePlayOff = false;
 
         /// <summary>
-        /// A last stage that has not been created yet counts as not finished.
+        /// A last stage that has not been created yet, or that is still being drawn, counts as
+        /// not finished.
         /// </summary>
         public bool IsFinished
         {
             get
             {
-                return Stages[Stages.Length - 1] != null ? Stages[Stages.Length - 1].StageIsOver() : false;
+                int lastStage = Stages.Length - 1;
+                return CurrentStage == lastStage && Stages[lastStage] != null && Stages[lastStage].StageIsOver();
             }
         }
 
@@ -47,17 +51,26 @@
         /// </summary>
         public IEnumerator GenerateGroups(Player[] Teams)
         {
-            if (CurrentStage == 0)
+            return GenerateGroupsOfStage(CurrentStage, Teams);
+        }
+
+        /// <summary>
+        /// Takes the stage as an argument, so that a stage can be drawn before CurrentStage moves
+        /// on to it.
+        /// </summary>
+        private IEnumerator GenerateGroupsOfStage(int stageIndex, Player[] Teams)
+        {
+            if (stageIndex == 0)
             {
-                var task = Stages[CurrentStage].GenerateGroupStageGroups(Teams);
+                var task = Stages[stageIndex].GenerateGroupStageGroups(Teams);
                 while (task.MoveNext())
                 {
                     yield return null;
                 }
             }
-            else if (CurrentStage == 1)
+            else if (stageIndex == 1)
             {
-                var task = Stages[CurrentStage].GenerateFirstPlayOffStageGroups(Teams);
+                var task = Stages[stageIndex].GenerateFirstPlayOffStageGroups(Teams);
                 while (task.MoveNext())
                 {
                     yield return null;
@@ -65,18 +78,40 @@
             }
             else
             {
-                Stages[CurrentStage].GenerateNextPlayOffStageGroups(Teams);
+                Stages[stageIndex].GenerateNextPlayOffStageGroups(Teams);
             }
         }
 
+        /// <summary>
+        /// The empty loop drains the enumerator so the round and the whole draw of the next stage
+        /// finish inside this call.
+        /// </summary>
         public void SimulateRound(List<Model.Match> alreadyPlayed)
+        {
+            var task = SimulateRoundInSteps(alreadyPlayed);
+            while (task.MoveNext())
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Plays the round in the first step, then yields after each step of the next stage's draw.
+        /// Only the draw of stage 1 has such steps; later stages are drawn in one go. Run the
+        /// enumerator to its end before simulating another round.
+        /// </summary>
+        public IEnumerator SimulateRoundInSteps(List<Model.Match> alreadyPlayed)
         {
             Stages[CurrentStage].SimulateRound(alreadyPlayed, isCurrentStagePlayOff);
             // With NumbOfNextStageTeams of length 3, stages 0, 1 and 2 advance and stage 3 is the
             // last one drawn, so Stages needs at least four slots.
             if (Stages[CurrentStage].StageIsOver() && CurrentStage < NumbOfNextStageTeams.Length)
             {
-                GenerateNextStage();
+                var task = GenerateNextStage();
+                while (task.MoveNext())
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -107,23 +142,21 @@
         }
 
         /// <summary>
-        /// Teams are taken before CurrentStage is incremented, so NumbOfNextStageTeams is indexed
-        /// by the stage being left. The empty loop drains the enumerator so the whole draw finishes
-        /// inside this call.
+        /// CurrentStage is incremented only after the draw, so NumbOfNextStageTeams is indexed by
+        /// the stage being left, and that stage stays the current one between the steps.
         /// </summary>
-        private void GenerateNextStage()
+        private IEnumerator GenerateNextStage()
         {
-            isCurrentStagePlayOff = true;
-
             Player[] teams = GetNextStageTeamsFromCurrentStage();
 
-            CurrentStage++;
-
-            var task = GenerateGroups(teams);
+            var task = GenerateGroupsOfStage(CurrentStage + 1, teams);
             while (task.MoveNext())
             {
+                yield return null;
+            }
 
-            }
+            isCurrentStagePlayOff = true;
+            CurrentStage++;
         }
 
         private Player[] GetNextStageTeamsFromCurrentStage()
